The owner of the tournament list has no clean way to lock a row while it is on screen. Disabling its button leaves the substrate in whatever tint it had, because later pointer events are ignored. The pressed tint also outlives the press: it stays until the pointer leaves the row.

Add a public SetInteractable(bool) to the row. The disabled look should appear at once, and unlocking should bring back the look that matches the pointer. Releasing a press over the row should show the hover tint again, and a theme change should not drop it. Clicks and the subscribe buttons keep working as they do.

The substrate tint is event-driven today. OnPointerEnter paints the highlighted color, OnPointerExit the default one, OnPointerDown the pressed one, and each goes through a small method that returns early when the button is not interactable. Nothing remembers where the pointer is. The only record of the row's visual state is the last color assigned to the image.

That works as long as interactability is settled before SetColor runs, since SetColor is the one place that can paint the disabled color. If an owner locks the row later by setting the button's interactable property, no code here reacts. Worse, the early returns then freeze the substrate, because the exit that would normally restore the default is ignored too.

Take a hovered row whose substrate holds _highlighted. The button becomes non-interactable and the substrate still holds _highlighted. The pointer leaves, SetDefaultColors sees a non-interactable button and returns, and the substrate keeps _highlighted. A locked row therefore looks hovered until the next theme change. With SetInteractable(false), the same row goes to _disable immediately, and the exit leaves it at _disable.

The press has a related gap. There is no pointer-up handler, which the comment on OnPointerDown admits. The sequence enter, down, up gives _highlighted, _pressed, _pressed under the present lines, so a row that has been clicked and released still looks held. With a release handler the sequence becomes _highlighted, _pressed, _highlighted, and leaving afterwards gives _default as before.

Both gaps have one cause: the tint is written as a reaction and never derived from state. If I only add a public method that calls the existing tint methods, unlocking has to guess a color. It would choose _default even with the pointer resting on the row, and the highlight would return only after the pointer left and came back. So the row has to know whether it is hovered and whether it is pressed.

I keep two booleans, _isHovered and _isPressed, and one method that picks the color from them and the button. Disabled wins, then pressed, then hovered, then default. Every handler updates its flag and asks for a repaint. The four separate tint methods, three of which repeat the same interactable check, then have no purpose, and that check lives in one place.

The handlers update the flags even while the row is locked. This matters for unlocking: if the pointer arrives on a locked row and the owner then unlocks it, the row should be highlighted straight away. Skipping the flags while locked would keep the disabled look correct but lose the information needed afterwards. The visible result for a locked row is unchanged, because the color choice checks the button first.

OnPointerExit clears both flags. Today leaving the row restores the default color even if the button is still held, and returning with it held paints the highlight, since entering always does. Clearing only the hover flag would keep a dragged-away row pressed, a change nobody needs. A release that arrives after the exit finds the flag already false and simply repaints the default.

SetColor benefits as well. Its tail currently chooses between default and disabled only, so a theme change under a resting pointer drops the highlight. Once it reloads the four colors it can call the same repaint, which gives the new theme's color for the state the row is really in. For a row without a pointer over it, the outcome is the same as now.

Stored flags bring one new risk. A row deactivated under the pointer may never receive an exit, and a remembered hover would then survive until the row is shown again. I clear both flags in OnDisable and repaint, so a row that comes back starts from its resting look. If the pointer is on it at that moment, I expect the event system to send a fresh enter.

That handler, and SetInteractable itself, can run before Initialize has loaded any colors. The color fields would then still be fully transparent and painting them would hide the substrate. The repaint therefore returns while the model is null. Initialize most likely assigns the model before it calls SetColor, which I should confirm, because the first paint depends on that order. A lock requested early is still kept on the button and shown by that first paint.

I name the method SetInteractable and keep it to the row's own button. The subscribe and unsubscribe controls are separate actions on the same row, and an owner may want to lock opening a tournament while still letting someone sign off. Setting the button's property directly still compiles and behaves, but it does not repaint at once; the next pointer event or theme change will. The summary of the new method should say that it is the way to get the immediate look.

Existing callers are not affected in what they compile against. TournamentSelectionView holds a list of TournamentItem and the tests build cards of that type, and neither use conflicts with one more interface or one more public method. The comments that describe the old tinting need to follow: the file header, the note on the cached colors, the summary of SetColor, and the remark that no release handler exists.

Tests should pin the color after each step. Enter, down, up must end at the highlighted color, and a following exit at the default one. Locking a hovered row must give the disabled color, which has to survive exit and enter; unlocking must give the highlight if the pointer is on the row and the default if it is not. Raising the theme change while hovered should leave the highlight in place, and calling SetInteractable(false) before Initialize should leave the substrate alone until initialization paints it disabled.

@@ -2,10 +2,11 @@
  * One row of the tournament list, rendering a TournamentHeaderModel and reporting clicks by
  * tournament id. Initialize computes theme colors, renders the text, shows the subscribe or
  * unsubscribe button and then attaches to the theme event, both buttons and the model's
- * observables, so any change to passed tours, participants or status redraws the row. Hovering and
- * pressing tint the substrate unless the button is not interactable. The start or duration label
- * is refreshed only when the owner calls SetDuration. OnDestroy detaches everything that Subscribe
- * attached.
+ * observables, so any change to passed tours, participants or status redraws the row. The
+ * substrate tint is derived from the pointer state (hovered, pressed) and from whether the button
+ * is interactable; the owner locks and unlocks the row with SetInteractable. The start or duration
+ * label is refreshed only when the owner calls SetDuration. OnDestroy detaches everything that
+ * Subscribe attached.
  */
 using System;
 using TMPro;
@@ -18,7 +19,7 @@
 namespace UI.Views
 {
     public class TournamentItem : MonoBehaviour,
-        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] private Button _item;
         [SerializeField] private Image _substrate;
@@ -44,13 +45,20 @@
         private string _hexColor;
         
         /// <summary>
-        /// Substrate colors cached from the Interactive theme group by SetColor, so the pointer
-        /// handlers only assign them.
+        /// Substrate colors cached from the Interactive theme group by SetColor, so a repaint only
+        /// picks one of them.
         /// </summary>
         private Color _default;
         private Color _highlighted;
         private Color _pressed;
         private Color _disable;
+
+        /// <summary>
+        /// Pointer state of the row. It is tracked even while the button is not interactable, so
+        /// unlocking the row can restore the matching tint.
+        /// </summary>
+        private bool _isHovered;
+        private bool _isPressed;
         
         public event Action<string> OnItemClick;
         public event Action<string> OnSubscribeClick;
@@ -86,23 +94,46 @@
             _start.text = time;
         }
 
+        /// <summary>
+        /// Locks or unlocks clicking on the row and repaints the substrate at once. The subscribe
+        /// and unsubscribe buttons are not affected. Before Initialize only the button changes; the
+        /// first render then applies the matching color.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            _item.interactable = interactable;
+            ApplySubstrateColor();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetHighlightColors();
-        }
-
+            _isHovered = true;
+            ApplySubstrateColor();
+        }
+
+        /// <summary>
+        /// Leaving the row also ends the pressed look, even if the pointer is still held down.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetDefaultColors();
-        }
-
-        /// <summary>
-        /// No pointer-up handler exists, so the pressed tint stays until OnPointerExit restores the
-        /// default color.
-        /// </summary>
+            _isHovered = false;
+            _isPressed = false;
+            ApplySubstrateColor();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetClickColors();
+            _isPressed = true;
+            ApplySubstrateColor();
+        }
+
+        /// <summary>
+        /// A release over the row goes back to the highlighted color; after an exit it stays default.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _isPressed = false;
+            ApplySubstrateColor();
         }
 
         /// <summary>
@@ -196,8 +227,8 @@
         
         /// <summary>
         /// Recomputes the hex accent and redraws the text, then reloads the four substrate colors
-        /// and applies either default or disabled, depending on whether the button is currently
-        /// interactable.
+        /// and repaints the substrate for the current pointer state and interactability, so a theme
+        /// change keeps the highlight of a hovered row.
         /// </summary>
         private void SetColor()
         {
@@ -212,14 +243,7 @@
             // above; each is cast to int to pick the entry in the Interactive group.
             _disable = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.Disabled);
 
-            if (_item.interactable)
-            {
-                SetDefaultColors();
-            }
-            else
-            {
-                SetDisableColors();
-            }
+            ApplySubstrateColor();
         }
 
         private void Subscribe()
@@ -251,42 +275,44 @@
         }
         
         /// <summary>
-        /// These tint methods do nothing on a non-interactable button, so the disabled color set by
-        /// SetColor is never overwritten by pointer events.
-        /// </summary>
-        private void SetDefaultColors()
+        /// The only place that tints the substrate. Until Initialize provides the model the cached
+        /// colors are not loaded yet, so the substrate keeps the color it has in the prefab.
+        /// </summary>
+        private void ApplySubstrateColor()
+        {
+            if (_tournamentHeaderModel == null)
+            {
+                return;
+            }
+            
+            _substrate.color = GetSubstrateColor();
+        }
+        
+        /// <summary>
+        /// Disabled wins over any pointer state, and pressed wins over hovered.
+        /// </summary>
+        private Color GetSubstrateColor()
         {
             if (!_item.interactable)
             {
-                return;
-            }
-            
-            _substrate.color = _default;
-        }
-        
-        private void SetHighlightColors()
-        {
-            if (!_item.interactable)
-            {
-                return;
-            }
-            
-            _substrate.color = _highlighted;
-        }
-        
-        private void SetClickColors()
-        {
-            if (!_item.interactable)
-            {
-                return;
-            }
-            
-            _substrate.color = _pressed;
-        }
-        
-        private void SetDisableColors()
-        {
-            _substrate.color = _disable;
+                return _disable;
+            }
+            
+            if (_isPressed)
+            {
+                return _pressed;
+            }
+            
+            return _isHovered ? _highlighted : _default;
+        }
+        
+        private void OnDisable()
+        {
+            // A row hidden under the pointer may never get OnPointerExit, so the pointer state is
+            // dropped here and the row comes back with its resting color.
+            _isHovered = false;
+            _isPressed = false;
+            ApplySubstrateColor();
         }
         
         private void OnDestroy()
